On the main menu, Escape (which is also the Android back button) ignores the Shadow Nerd promo panel. If the panel is open and the player presses back, the menu opens the exit confirmation as if the panel were not there. The panel stays up, and the player has to tap the overlay to get rid of it.

Back should close an open promo panel first. Only a later press should reach the exit confirmation. The panel should also never be left open across hiding and reshowing the menu, because that would leave the two out of step.

Today the Escape handling in `Update` only works while `state == State.Visible`, or while a "Title(Clone)" object exists. Inside that guard it checks three things in order. First, if the options menu's overlay button sits at world y 0, it saves and hides the options menu. Second, if the exit confirmation's overlay button is active in the hierarchy, it cancels the confirmation. Otherwise it activates the exit confirmation overlay. The promo panel plays no part in this chain. It is opened by `ShadowNerdPromoTapped`, which calls `Util.CenterOnScreen(shadowNerdPromoPanelGO)`. It is closed by the cancel, go-to-store and Kickstarter handlers, each of which calls `Util.MoveOffScreen(shadowNerdPromoPanelGO)`. Nothing records whether the panel is currently up.

The gap comes from that missing state. Opening the promo panel does not change `state`, which stays `Visible`, so the Escape guard passes. The options overlay is not at y 0, because the promo overlay covers the options button and the options menu could not have been opened. The exit confirmation is not active. So the handler falls through to the last branch and opens the exit confirmation while the promo panel is still centered. On a phone, pressing back to dismiss a popup and being asked whether to quit instead is the wrong answer. Once the confirmation is cancelled, the promo is still there.

Take a concrete case. The menu is Visible. The player taps the promo button, so the panel is centered, then presses Escape. Under the present lines, `The.One.exitConfirm.overlayButton.gameObject` becomes active and the promo panel stays centered. A second Escape cancels the confirmation, and the panel is still centered. Under the new lines, the first Escape moves the panel off screen and clears the open flag, and the exit confirmation stays inactive. A second Escape finds no promo open and opens the exit confirmation, just as a single Escape does today when no promo is open.

The fix needs a piece of state that says whether the promo panel is open. I could try to infer it the way the options menu is inferred, by comparing a transform's y with 0. I don't want to copy that trick. It depends on how `Util.CenterOnScreen` places things, and the promo panel is created under the menu object. Its world position therefore also depends on where the menu itself sits, so a y comparison would be fragile. An explicit boolean, set whenever the panel is centered and cleared whenever it is moved off, is simpler and cannot drift as long as every open and close goes through one place.

I also consider adding a third value to the `State` enum. `state` is a public property, and other code probably compares it with `State.Visible` or `State.Hidden`. A new value would make "menu visible with promo up" fail those comparisons and could break unrelated logic. The promo is an overlay on a visible menu, not a different menu state. A separate read-only property fits better, with a public getter and a private setter. Tests and other screens can read it, and only the menu changes it.

To keep the flag honest, I'll route all four promo handlers through two small private helpers. One centers the panel and sets the flag. The other moves the panel off screen and clears it. The public handler names stay exactly as they are, because the prefab builder wires buttons to "ShadowNerdPromoTapped", "ShadowNerdPromoCancelTapped" and "ShadowNerdPromoKickstarterTapped" by name, and those strings must keep resolving. The go-to-store and Kickstarter handlers keep what they already do: StoreTapped afterwards in one case, and opening the external page in the other.

Awake already moves the panel off screen. It will now use the closing helper instead, so the flag starts false in the same place the panel starts hidden. The auto-property would default to false anyway, but using the helper keeps the pairing explicit. The time-limited Kickstarter button check after it is untouched.

Hide is the other place where the flag could go stale. Today Hide only sets `state` to Hidden and moves the menu off screen by 2000. If anything called Hide while the promo was up, the flag would still say open after the menu came back. Escape would then close a panel that is already gone before reaching the exit confirmation. Hide will therefore close the promo first. The go-to-store path now closes twice, once in its handler and once in Hide. That is harmless, because closing an already closed panel just moves it off screen again and leaves the flag false.

Show gets the same treatment right after InitLayout, before the coroutines start. Awake already moves the panel off screen before the menu is laid out and centered, so doing it at that point in Show probably works the same way. It guarantees that a freshly shown menu never reports an open promo. Show still ends with `state = State.Visible`, so nothing about when the menu becomes Visible changes.

In `Update`, the new branch goes after the options check and the exit-confirmation cancel, and before the final else that opens the exit confirmation. The options menu cannot really be open over the promo, but keeping its check first leaves today's behaviour untouched whenever the options overlay is at y 0. Cancelling an open exit confirmation before touching the promo matters for a mixed case. If a confirmation was somehow opened while the promo was up, the first back press should dismiss the topmost thing, which is probably the confirmation. The promo branch sits inside the existing guard, so it only acts when Escape would act today. When the promo flag is false, the chain behaves exactly as before.

Two comments become false and must be mended. The file header says Hide moves the menu off screen and marks it Hidden. It will now say that Hide also closes the promo panel and that Escape closes an open promo before opening the exit confirmation. The comment inside Update lists what Escape does. It gains the promo step in its proper place in the order.

A caller would notice a few things. There is a new public read-only property reporting whether the promo is open. Escape now closes the panel instead of opening the exit confirmation when the panel is up. Hide and Show now leave the panel closed. Everything else stays as it is: the public handler names, the enum, the URL, the Kickstarter cutoff, the medal fixing and the label coroutines.

For tests, Input cannot easily be driven, so the handlers are the best handle. Calling `ShadowNerdPromoTapped` should make the property true. `ShadowNerdPromoCancelTapped` should make it false again, and so should `ShadowNerdPromoGoToStoreTapped` and `ShadowNerdPromoKickstarterTapped`, although the last one also opens a URL, which a test may prefer to avoid. Opening the promo and then calling `Hide` should leave it false, as should calling `Show` after that. A fresh menu after Awake should report false. If the test harness can simulate a key press, a further case would open the promo, press Escape, and assert that the promo is closed while the exit confirmation overlay is still inactive.

@@ -2,9 +2,10 @@
  * Runs the main menu screen, built around a star map of enemy commanders. Show lays the menu out
  * and unloads the other screens. It also starts coroutines that fill the XP and tip labels once
  * csvMgr is ready, corrects Shadow Nerd collector medals, and marks the menu Visible. Hide moves
- * the menu off screen and marks it Hidden, and Update reads that state to decide whether Escape
- * acts. Commander taps hide the menu and open the battle confirmation for that commander; other
- * handlers open the deck editor, store, options or the promo panel.
+ * the menu off screen, closes the promo panel and marks it Hidden, and Update reads that state to
+ * decide whether Escape acts; Escape closes an open promo panel before it would open the exit
+ * confirmation. Commander taps hide the menu and open the battle confirmation for that commander;
+ * other handlers open the deck editor, store, options or the promo panel.
  */
 using System;
 using System.Collections;
@@ -47,12 +48,18 @@
 	public UIButton shadowNerdPromoOverlayButton;
 	
 	public State state {get; set;}
+	
+	/// <summary>
+	/// True while the Shadow Nerd promo panel is centered on screen. Escape closes the panel first
+	/// when it is open, instead of opening the exit confirmation behind it.
+	/// </summary>
+	public bool promoPanelOpen {get; private set;}
 
 	public void Awake() {
 		state = State.Hidden;
 		The.One.optionsMenu.Hide(); // Just in case it was opened when we went to the store.
 		
-		Util.MoveOffScreen(shadowNerdPromoPanelGO);
+		CloseShadowNerdPromo();
 		
 		// Once UTC now passes a fixed cutoff, parsed with the invariant culture, the time-limited
 		// promo button is deactivated.
@@ -65,7 +72,7 @@
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			// Escape acts only while the menu is Visible or a "Title(Clone)" object exists. It
 			// closes the options menu if that is open; otherwise it cancels an open exit
-			// confirmation, or else opens one.
+			// confirmation, else closes an open promo panel, or else opens an exit confirmation.
 			if(state == State.Visible || GameObject.Find("Title(Clone)") != null) {
 				// The options menu counts as open when its overlay button sits at world y 0.
 				if( The.One.optionsMenu.overlayButton.transform.position.y == 0.0f) {
@@ -74,6 +81,9 @@
 				} else if(The.One.exitConfirm.overlayButton.gameObject.activeInHierarchy) {
 					The.One.exitConfirm.CancelTapped();
 				}
+				else if(promoPanelOpen) {
+					CloseShadowNerdPromo();
+				}
 				else {
 					The.One.exitConfirm.overlayButton.gameObject.SetActive(true);
 				}
@@ -185,6 +195,7 @@
 	}
 	
 	public void Hide() {
+		CloseShadowNerdPromo();
 		state = State.Hidden;
 		Util.MoveOffScreen(this.gameObject, 2000);
 	}
@@ -193,6 +204,9 @@
 		// InitLayout also resets state to Hidden and moves the menu off screen; state becomes
 		// Visible only at the very end of Show.
 		InitLayout();
+		
+		// A freshly shown menu never starts with the promo panel open.
+		CloseShadowNerdPromo();
 		
 		StartCoroutine(LoadPlayerInfo());
 		StartCoroutine(LoadProtip());
@@ -380,20 +394,37 @@
 	}
 	
 	public void ShadowNerdPromoTapped() {
+		OpenShadowNerdPromo();
+	}
+	
+	public void ShadowNerdPromoCancelTapped() {
+		CloseShadowNerdPromo();
+	}
+	
+	public void ShadowNerdPromoGoToStoreTapped() {
+		CloseShadowNerdPromo();
+		StoreTapped();
+	}
+	
+	/// <summary>
+	/// Centers the promo panel and records that it is open, so Escape closes it.
+	/// </summary>
+	private void OpenShadowNerdPromo() {
 		Util.CenterOnScreen(shadowNerdPromoPanelGO);
-	}
-	
-	public void ShadowNerdPromoCancelTapped() {
+		promoPanelOpen = true;
+	}
+	
+	/// <summary>
+	/// Moves the promo panel off screen and records that it is closed. Safe to call when the panel
+	/// is already closed.
+	/// </summary>
+	private void CloseShadowNerdPromo() {
 		Util.MoveOffScreen(shadowNerdPromoPanelGO);
-	}
-	
-	public void ShadowNerdPromoGoToStoreTapped() {
-		Util.MoveOffScreen(shadowNerdPromoPanelGO);
-		StoreTapped();
+		promoPanelOpen = false;
 	}
 	
 	public void ShadowNerdPromoKickstarterTapped() {
-		Util.MoveOffScreen(shadowNerdPromoPanelGO);
+		CloseShadowNerdPromo();
 		// Hides the promo panel and opens an external page in the browser.
 		Application.OpenURL("http://bit.ly/Calc2KS");
 	}
